On the preference form, every click on a check box and every choice in a combo goes straight into the live Preference. Someone who toggles a few settings by mistake has no way back, and nothing on screen says which settings were touched or what they held before. The form should show, for each setting that differs from its value when the Preference arrived, what that opening value was, and should let the user put all opening values back in one action, offered only when something differs. Clicking Fermer must keep the changes, as it does today.

The form edits a live object. CheckBox_Click ends in assignments such as _preference.AfficheApproMasque = check, and ComboBox_SelectedIndexChanged ends in _preference.TypeAffichageMelange = typeAffichage. Each of these overwrites the previous value on the spot, and nothing in the handlers remembers what was there. Once the user has clicked, the only record of the old setting is the user's own memory.

That matters because the object is not a private copy. The intervention form opens this one with DataCenter.CurrentDb.Preference, so a stray click changes the preferences of the current database object directly. That caller also ignores whatever ShowDialogEx returns, so a different dialog result would not undo anything for it. The way back has to live inside this form.

Take a Preference that arrives with ControleMelange true, and a user who unticks that box by accident. Under the present lines the property becomes false and the form shows an empty box, exactly as if it had always been so. If the user then also switches the homologation combo from one display type to another, both old values are lost and nothing on screen hints at either.

With the new lines, the same first click still writes false, but the form then shows "Valeurs à l'ouverture :" followed by the line "Contrôle mélange : oui", and a Rétablir button becomes available. After the combo choice a second entry appears for "Affichage homologation", with the opening display type. Pressing Rétablir writes true and the first display type back, the controls follow, the list empties and the button goes grey again.

The obvious alternative is to edit a working copy and write it back only on Fermer. I reject that because it moves the moment at which the Preference changes. Today a click takes effect at once, and other code that reads the same object while the form is open probably relies on that, or at least could. Keeping the direct writes and remembering the opening values gives the user the way back without shifting anything for the rest of the program.

So BuilderChannel_Signal takes a copy of the eight settings as the Preference arrives. I hold it in a small private class, ValeursPreference, with one read-only field per setting. Copying the Preference object itself would need a clone method whose existence and depth I would have to check, and all this form needs is the eight values it binds. Two of them are PreferenceAffichage values, and keeping the reference is enough as long as those are fixed shared items, which they probably are since the combos are filled from a common value list.

The order inside the Signal handler deserves care. If I set _preference first and the copy then failed on a property that throws, a form that already had its handlers attached would write into the new object while comparing with the old values. I therefore build the copy from a local variable and assign both fields only afterwards. A failed read then leaves the form on the previous object with its matching values.

The comparison always goes against the Preference and not against the controls. After a write, AfficherModifications reads each property and compares it with the stored value. Clicking a box twice therefore brings the setting back to its opening state, the entry disappears and Rétablir goes grey, with no counter or dirty flag to keep in step. For the display types I use object.Equals, so a null on either side is harmless, and a missing opening value is shown as "(aucun)" instead of an empty end of line.

For the undo itself, Retablir writes only the properties that differ. I do not know whether the setters do more than store a value, so leaving untouched settings alone is the cautious choice. It also means that pressing the button when one setting has changed causes exactly one write.

After that the controls must follow, and BindData already does this correctly. It detaches the handlers before setting SelectedItem, so the combos do not write back while they are being refreshed, and it attaches them again in its finally block. Calling it from the new button handler adds a second reason for that detachment, so the comment there, which speaks only of a second Signal, has to mention the button as well. I run BindData in a finally of its own, so that if a setter throws halfway through the restore the controls still show what the Preference really holds.

BindData is also the right place for the first refresh of the list. I put it after the finally block, so it runs only when binding succeeded, and on arrival it finds no difference and leaves the button disabled. The button also starts disabled in the designer code, which covers the time before any Preference has arrived, when there is neither an object nor a copy to work with.

On screen, the button goes under Fermer with the same size, and the list goes below it in the free space to the right of the settings. I prefer a visible list to colouring the changed controls, because a colour says that something changed but not what it was. For check boxes I reuse the control's own caption, so the two cannot drift apart; the combos have no caption of their own, so they get a short text. The new button honours Program.Temporised the way Fermer does, so that a click ignored by one is ignored by the other.

Fermer keeps its present meaning: it sets DialogResult to OK and the changes stay, because they are already in the object. I leave every other way of closing alone too. Whether a forced close ought to put the old values back is a separate question, and answering it here would change results that nobody has asked to change.

A test should bind a Preference with known values and check that the button is disabled and the list empty. It should then toggle one box, expect one entry with the opening value, press Rétablir and check that the property and the control both return. Other cases worth pinning down are toggling twice, which must leave nothing to restore, an opening display type of null, and a second Signal with another Preference, after which a restore must touch only the new object and use only its values.

@@ -5,6 +5,9 @@
  * close button returns OK unless Program.Temporised is set, and CloseCritically returns Cancel.
  * The designer code never wires the change handlers; only RaiseChanged(true) does, so the controls
  * write nothing until a Preference has arrived.
+ * The values that a Preference holds on arrival are also kept aside. lblModifications lists the
+ * opening value of each setting that has changed since, and btnRetablir writes those values back
+ * into the object.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         /// and are only attached once it is set.
         /// </summary>
         private Preference _preference = null;
+        /// <summary>
+        /// Values that _preference held when it arrived. Always set together with _preference, and
+        /// left alone by the handlers, so the user can come back to them.
+        /// </summary>
+        private ValeursPreference _valeursInitiales = null;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox chkHomologation;
         private System.Windows.Forms.CheckBox chkMelange;
@@ -34,6 +42,8 @@
         private System.Windows.Forms.CheckBox chkDoseParCible;
         private System.Windows.Forms.CheckBox chkGereCible;
         private System.Windows.Forms.Button btnFermer;
+        private System.Windows.Forms.Button btnRetablir;
+        private System.Windows.Forms.Label lblModifications;
         private System.Windows.Forms.CheckBox chkAfficheApprosMasques;
 
         #region Gestion de la création de la feuille
@@ -64,7 +74,11 @@
         {
             // e.Data must be a Preference, or the cast throws before BindData runs; a later Signal
             // rebinds the form to the new object.
-            _preference = (Preference)e.Data;
+            Preference preference = (Preference)e.Data;
+            // The copy is taken before either field changes, so a Preference that cannot be read
+            // leaves the form on the previous object and its matching values.
+            _valeursInitiales = new ValeursPreference(preference);
+            _preference = preference;
             BindData();
         }
 
@@ -83,8 +97,9 @@
         private void BindData()
         {
             // Detaching first stops SelectedIndexChanged from firing while SelectedItem is set
-            // below and writing the values back. It also stops a second Signal from attaching the
-            // handlers twice, since removing a handler that is not attached does nothing.
+            // below and writing the values back. It also stops a second Signal, or a call from
+            // btnRetablir_Click, from attaching the handlers twice, since removing a handler that
+            // is not attached does nothing.
             RaiseChanged(false);
             try
             {
@@ -103,6 +118,76 @@
                 // property throws.
                 RaiseChanged(true);
             }
+
+            AfficherModifications();
+        }
+
+        /// <summary>
+        /// Affiche la valeur d'ouverture de chaque réglage modifié, et n'autorise le
+        /// rétablissement que s'il y a quelque chose à rétablir
+        /// </summary>
+        private void AfficherModifications()
+        {
+            // The Preference is compared, not the controls: a setting brought back by hand to its
+            // opening value drops out of the list by itself.
+            System.Text.StringBuilder liste = new System.Text.StringBuilder();
+            AjouterCase(liste, this.chkHomologation,
+                _valeursInitiales.ControleHomologation, _preference.ControleHomologation);
+            AjouterAffichage(liste, "Affichage homologation",
+                _valeursInitiales.TypeAffichageHomologation, _preference.TypeAffichageHomologation);
+            AjouterCase(liste, this.chkMelange,
+                _valeursInitiales.ControleMelange, _preference.ControleMelange);
+            AjouterAffichage(liste, "Affichage mélange",
+                _valeursInitiales.TypeAffichageMelange, _preference.TypeAffichageMelange);
+            AjouterCase(liste, this.chkDoseHomologuee,
+                _valeursInitiales.ControleDose, _preference.ControleDose);
+            AjouterCase(liste, this.chkDoseParCible,
+                _valeursInitiales.DoseParCible, _preference.DoseParCible);
+            AjouterCase(liste, this.chkGereCible,
+                _valeursInitiales.GereCible, _preference.GereCible);
+            AjouterCase(liste, this.chkAfficheApprosMasques,
+                _valeursInitiales.AfficheApproMasque, _preference.AfficheApproMasque);
+
+            bool modifie = liste.Length > 0;
+            this.btnRetablir.Enabled = modifie;
+            this.lblModifications.Text = modifie ? "Valeurs à l'ouverture :" + liste.ToString() : "";
+        }
+
+        /// <summary>
+        /// Ajoute à la liste un réglage de type case à cocher, s'il a été modifié
+        /// </summary>
+        /// <param name="liste"></param>
+        /// <param name="caseACocher">Its caption names the setting in the list.</param>
+        /// <param name="initiale"></param>
+        /// <param name="actuelle"></param>
+        private static void AjouterCase(System.Text.StringBuilder liste, CheckBox caseACocher, bool initiale, bool actuelle)
+        {
+            if (initiale == actuelle) return;
+            AjouterLigne(liste, caseACocher.Text, initiale ? "oui" : "non");
+        }
+
+        /// <summary>
+        /// Ajoute à la liste un type d'affichage, s'il a été modifié
+        /// </summary>
+        /// <param name="liste"></param>
+        /// <param name="libelle">The combos have no caption of their own, so it is given here.</param>
+        /// <param name="initiale"></param>
+        /// <param name="actuelle"></param>
+        private static void AjouterAffichage(System.Text.StringBuilder liste, string libelle, object initiale, object actuelle)
+        {
+            if (object.Equals(initiale, actuelle)) return;
+            AjouterLigne(liste, libelle, initiale == null ? "(aucun)" : initiale.ToString());
+        }
+
+        /// <summary>
+        /// Each entry starts with the line break, so the list can follow its title directly.
+        /// </summary>
+        private static void AjouterLigne(System.Text.StringBuilder liste, string libelle, string valeur)
+        {
+            liste.Append(Environment.NewLine);
+            liste.Append(libelle);
+            liste.Append(" : ");
+            liste.Append(valeur);
         }
 
         /// <summary>
@@ -149,6 +234,24 @@
             // While Program.Temporised is true the click is ignored and the form stays open.
             if (Program.Temporised) return;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Remet dans la Preference les valeurs qu'elle avait à son arrivée. The form stays open.
+        /// </summary>
+        private void btnRetablir_Click(object sender, EventArgs e)
+        {
+            // Ignored while Program.Temporised is true, as for the close button.
+            if (Program.Temporised) return;
+            try
+            {
+                _valeursInitiales.Retablir(_preference);
+            }
+            finally
+            {
+                // Even after a partial restore the controls must show what the Preference holds.
+                BindData();
+            }
         }
 
         /// <summary>
@@ -174,6 +277,8 @@
                 _preference.GereCible = check;
             else if (object.ReferenceEquals(sender, this.chkAfficheApprosMasques))
                 _preference.AfficheApproMasque = check;
+
+            AfficherModifications();
         }
 
         /// <summary>
@@ -190,6 +295,68 @@
                 _preference.TypeAffichageHomologation = typeAffichage;
             else if (object.ReferenceEquals(sender, this.cboMelange))
                 _preference.TypeAffichageMelange = typeAffichage;
+
+            AfficherModifications();
+        }
+        #endregion
+
+        #region Valeurs à l'ouverture
+        /// <summary>
+        /// Copy of the settings that this form edits, taken from a Preference at one moment. It
+        /// never changes afterwards, whatever is written into the Preference.
+        /// </summary>
+        private sealed class ValeursPreference
+        {
+            internal readonly bool ControleHomologation;
+            internal readonly PreferenceAffichage TypeAffichageHomologation;
+            internal readonly bool ControleMelange;
+            internal readonly PreferenceAffichage TypeAffichageMelange;
+            internal readonly bool ControleDose;
+            internal readonly bool DoseParCible;
+            internal readonly bool GereCible;
+            internal readonly bool AfficheApproMasque;
+
+            /// <summary>
+            /// Relève les valeurs actuelles de la Preference
+            /// </summary>
+            /// <param name="preference"></param>
+            internal ValeursPreference(Preference preference)
+            {
+                ControleHomologation = preference.ControleHomologation;
+                TypeAffichageHomologation = preference.TypeAffichageHomologation;
+                ControleMelange = preference.ControleMelange;
+                TypeAffichageMelange = preference.TypeAffichageMelange;
+                ControleDose = preference.ControleDose;
+                DoseParCible = preference.DoseParCible;
+                GereCible = preference.GereCible;
+                AfficheApproMasque = preference.AfficheApproMasque;
+            }
+
+            /// <summary>
+            /// Réécrit dans la Preference les valeurs relevées
+            /// </summary>
+            /// <param name="preference"></param>
+            internal void Retablir(Preference preference)
+            {
+                // Only the settings that differ are written, so the others are not assigned for
+                // nothing.
+                if (preference.ControleHomologation != ControleHomologation)
+                    preference.ControleHomologation = ControleHomologation;
+                if (!object.Equals(preference.TypeAffichageHomologation, TypeAffichageHomologation))
+                    preference.TypeAffichageHomologation = TypeAffichageHomologation;
+                if (preference.ControleMelange != ControleMelange)
+                    preference.ControleMelange = ControleMelange;
+                if (!object.Equals(preference.TypeAffichageMelange, TypeAffichageMelange))
+                    preference.TypeAffichageMelange = TypeAffichageMelange;
+                if (preference.ControleDose != ControleDose)
+                    preference.ControleDose = ControleDose;
+                if (preference.DoseParCible != DoseParCible)
+                    preference.DoseParCible = DoseParCible;
+                if (preference.GereCible != GereCible)
+                    preference.GereCible = GereCible;
+                if (preference.AfficheApproMasque != AfficheApproMasque)
+                    preference.AfficheApproMasque = AfficheApproMasque;
+            }
         }
         #endregion
 
@@ -222,6 +389,8 @@
             this.chkDoseParCible = new System.Windows.Forms.CheckBox();
             this.chkGereCible = new System.Windows.Forms.CheckBox();
             this.btnFermer = new System.Windows.Forms.Button();
+            this.btnRetablir = new System.Windows.Forms.Button();
+            this.lblModifications = new System.Windows.Forms.Label();
             this.chkAfficheApprosMasques = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
@@ -288,6 +457,23 @@
             this.btnFermer.Text = "Fermer";
             this.btnFermer.Click += new System.EventHandler(this.btnFermer_Click);
             // 
+            // btnRetablir
+            // 
+            this.btnRetablir.Enabled = false;
+            this.btnRetablir.Location = new System.Drawing.Point(360, 64);
+            this.btnRetablir.Name = "btnRetablir";
+            this.btnRetablir.Size = new System.Drawing.Size(96, 40);
+            this.btnRetablir.TabIndex = 9;
+            this.btnRetablir.Text = "Rétablir";
+            this.btnRetablir.Click += new System.EventHandler(this.btnRetablir_Click);
+            // 
+            // lblModifications
+            // 
+            this.lblModifications.Location = new System.Drawing.Point(360, 120);
+            this.lblModifications.Name = "lblModifications";
+            this.lblModifications.Size = new System.Drawing.Size(264, 240);
+            this.lblModifications.TabIndex = 10;
+            // 
             // chkAfficheApprosMasques
             // 
             this.chkAfficheApprosMasques.Location = new System.Drawing.Point(16, 320);
@@ -301,6 +487,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(638, 455);
             this.Controls.Add(this.chkAfficheApprosMasques);
+            this.Controls.Add(this.lblModifications);
+            this.Controls.Add(this.btnRetablir);
             this.Controls.Add(this.btnFermer);
             this.Controls.Add(this.chkGereCible);
             this.Controls.Add(this.chkDoseParCible);
